The settings window does its work silently. Its one trace of activity is a glyph swap on the weather button. When saving or a manual weather refresh fails, the exception leaves no record of what was being attempted or how long it ran. When the weather service was never supplied, the refresh button does nothing and gives no sign why. Page switches and ignored repeat clicks are invisible too. I want a timestamped trace of these events that can still be collected in release builds. Failures should keep propagating exactly as they do now.

The window has four user-driven paths: page navigation through `ShowPage`, saving through `Save_Click`, the manual weather refresh through `RefreshWeather_Click`, and construction. None of them record anything. If something misbehaves in the field, there is no trail to reconstruct what the user did. Apart from the save tip and the page switches, the only visible state change is the weather glyph going from "↻" to "⟳" and back.

The most uncomfortable path is `RefreshWeather_Click`. It is `async void`. If `_weather.RefreshAsync` throws, the exception goes to the dispatcher's unhandled-exception handling and the icon stays stuck on "⟳". Nothing says which city or auto-locate setting was in effect, or how long the call ran before failing. The silent early return when `_weather == null` is the other half of the problem. The constructor's own comment says a null weather service makes the button do nothing. To someone clicking it, that looks exactly like a broken button.

`Save_Click` has the same weakness in a milder form. `_vm.SaveCommand.Execute(null)` runs first. If it throws, the "saved" tip never appears, and again there is no trace of the attempt or its duration.

For the sink I want something that needs no new dependency and survives release builds. `Debug.WriteLine` is compiled out of release builds, so it would miss exactly the installs where diagnostics matter. `Trace.WriteLine` from `System.Diagnostics` stays in release builds and goes to whatever listeners the host configures. That needs one new `using System.Diagnostics;`. `TimeSpan` is already used without a `using System;`, so implicit usings are on and `Exception` and `DateTime` resolve as they are. I route everything through one private static `Log` helper. It adds a `HH:mm:ss.fff` timestamp and a `[SettingsWindow]` prefix, so the lines can be filtered among other output. The helper is private, so nothing the rest of the program relies on changes. The `App` code constructs the window as `new SettingsWindow(_configService, _weatherService)`, and that call keeps working as it does today.

The constructor logs once whether a weather service was provided. That ties a later "refresh requested but no weather service" line back to its cause. I also adjust the doc comment on the constructor. It says `RefreshWeather_Click` returns without doing anything, which stops being strictly true once it logs.

In `ShowPage` I log two cases. The first is the early return when `ReferenceEquals(_currentPage, target)`, which today quietly swallows a click. The second is the actual transition, written as the old panel's `Name` and the new panel's `Name`. The panels are named elements whose fields the handlers already reference, so `Name` should carry `PageBasic`, `PageStudents` and so on. That is probably true of the markup, and it is cheap to confirm on a first run. `_currentPage` is assigned `PageBasic` in the constructor and only ever assigned a non-null target afterwards, so reading its `Name` needs no null check. Take a first click on Basic right after opening. Today it returns with no effect. After the change it returns the same way but leaves "page PageBasic already shown, ignoring navigation". Clicking Students then logs "page PageBasic -> PageStudents" and animates as before.

For saving and refreshing, I considered catching and swallowing exceptions so the window could recover, for example by restoring the glyph. That changes behaviour nobody asked to change, and it could hide real save failures from the global handler. So each call goes inside a try block whose catch logs the elapsed time from a `Stopwatch` plus the full exception, then rethrows with a bare `throw;` to keep the original stack. On success it logs the elapsed time. The order stays the same. The save still runs before the tip is shown, and on failure the tip is still not shown because the rethrow leaves the method first. I extend the comment above the save call to say so.

For the weather call I log the request before it starts. When auto-locate is on, `RefreshAsync` receives `null` for the city, so logging `_vm.WeatherCity` in that case would be misleading. That branch logs "auto-locate" instead, and only the other branch logs the quoted city. The actual argument expression `_vm.WeatherAutoLocate ? null : _vm.WeatherCity` stays exactly as written. Suppose auto-locate is off with a city of "Hangzhou" and the service fails after some time. Today the result is an unhandled exception with no context. After the change there is first a line "weather refresh: city 'Hangzhou'", then "weather refresh failed after N ms: " with the exception text, and then the same exception reaches the dispatcher as before. With auto-locate on and a successful call, the lines are "weather refresh: auto-locate" and "weather refresh finished in N ms", and the glyph returns to "↻" as today.

The glyph handling itself stays as written. It is set to "⟳" before the await and back to "↻" only after a successful await. Moving the reset into a finally block would be a visible behaviour change beyond diagnostics, and the existing comment describes it as swapped for the duration of the await. The save tip's fade and collapse logic is also left alone, since a log line for a cosmetic animation completing would only add noise.

Edge cases: logging `ex` uses its `ToString()`, which includes inner exceptions and the stack. That is what I want for a failure record, and it is cheap because it only happens on the failure path. A `null` or empty city under manual mode logs as `''`. That makes an unset city visible, which is one plausible cause of a failed lookup. `Trace` with no listeners attached beyond the default costs essentially nothing, so the happy paths are not slowed noticeably.

A test would attach a `TraceListener` that collects messages, drive the handlers, and check four things. A repeat click on the current page produces the "already shown" line and no transition line. A window built with a null weather service logs the disabled state and, on refresh, the no-service line. A throwing `RefreshAsync` stub yields the failure line and still propagates the same exception instance. A successful save logs both the start and the "saved in" line, in that order.

@@ -5,6 +5,7 @@
  * button calls the weather service directly, using the city or the auto-locate choice held in the
  * view model.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// weather may be null. The view model receives it as it is, and RefreshWeather_Click then
-    /// returns without doing anything.
+    /// only logs that no weather service was provided and returns.
     /// </summary>
     public SettingsWindow(ConfigService config, WeatherService weather = null)
     {
@@ -35,14 +36,26 @@
         _vm = new SettingsViewModel(config, weather);
         DataContext = _vm;
         _currentPage = PageBasic;
+        Log(weather == null
+            ? "opened; weather service not provided, manual refresh disabled"
+            : "opened; weather service available");
     }
+
+    // 诊断日志：统一前缀与时间戳；使用 Trace 以便 Release 下也能由监听器收集
+    private static void Log(string message) =>
+        Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [SettingsWindow] {message}");
 
     // 转场动画：220ms 淡入 + 轻微上下移位，切换主区域时更像界面内导航
     private void ShowPage(StackPanel target)
     {
         // Re-selecting the current page returns before the animations restart, so the page is not
         // faded back in from transparent.
-        if (ReferenceEquals(_currentPage, target)) return;
+        if (ReferenceEquals(_currentPage, target))
+        {
+            Log($"page {target.Name} already shown, ignoring navigation");
+            return;
+        }
+        Log($"page {_currentPage.Name} -> {target.Name}");
         _currentPage = target;
 
         // Exactly one of the seven panels is left visible. The others are collapsed, so they take
@@ -82,8 +95,20 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // The view model's save runs before any feedback is shown.
-        _vm.SaveCommand.Execute(null);
+        // The view model's save runs before any feedback is shown. A failure is logged with its
+        // duration and rethrown unchanged, so the tip is still not shown in that case.
+        Log("saving settings");
+        var saveWatch = Stopwatch.StartNew();
+        try
+        {
+            _vm.SaveCommand.Execute(null);
+        }
+        catch (Exception ex)
+        {
+            Log($"save failed after {saveWatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+        Log($"settings saved in {saveWatch.ElapsedMilliseconds} ms");
 
         // 保存反馈：显示短暂的“已保存”提示（轻量、无弹窗）
         SaveTip.Visibility = Visibility.Visible;
@@ -101,11 +126,29 @@
     // 手动刷新天气按钮：允许即时强刷
     private async void RefreshWeather_Click(object sender, RoutedEventArgs e)
     {
-        if (_weather == null) return;
+        if (_weather == null)
+        {
+            Log("weather refresh requested but no weather service was provided");
+            return;
+        }
+        Log(_vm.WeatherAutoLocate
+            ? "weather refresh: auto-locate"
+            : $"weather refresh: city '{_vm.WeatherCity}'");
+        var weatherWatch = Stopwatch.StartNew();
         WeatherRefreshIcon.Text = "⟳";
         // With auto-locate on, the city is passed as null and only the auto-locate flag steers the
-        // lookup. The glyph is swapped for the duration of the await.
-        await _weather.RefreshAsync(_vm.WeatherAutoLocate ? null : _vm.WeatherCity, _vm.WeatherAutoLocate);
+        // lookup. The glyph is swapped for the duration of the await. A failure is logged with its
+        // duration and rethrown unchanged.
+        try
+        {
+            await _weather.RefreshAsync(_vm.WeatherAutoLocate ? null : _vm.WeatherCity, _vm.WeatherAutoLocate);
+        }
+        catch (Exception ex)
+        {
+            Log($"weather refresh failed after {weatherWatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+        Log($"weather refresh finished in {weatherWatch.ElapsedMilliseconds} ms");
         WeatherRefreshIcon.Text = "↻";
     }
 }
